The four hens in the chicken scene pace back and forth forever, and nothing ever stops them. When removeAll hides the hens, their walking tweens keep running on the hidden objects. Each round trip schedules the next one, so the loop never ends. Loading the ChickenEgg scene also leaves those tweens aimed at objects that are about to be destroyed. The four pacing routines are copies of each other that differ only in numbers, so any fix would have to be made four times. The hens' walking should end cleanly when they are cleared away or the scene moves on, and the walk should be defined once.

Right now each hen has its own routine, Hen_1 to Hen_4. Each one enables the Animator on the hen's first child and tweens the hen to one x position over 9 seconds after a delay. It then flips the hen with a negative x scale, tweens it to a second x position after the same delay, restores the scale and calls itself again from the last OnComplete. Hen_1 goes from 3.27 to -2.86 with a 0.2 s delay. Hen_2 goes from -2.98 to 3.41 with 0.4 s. Hen_3 uses the same two positions with 0.6 s. Hen_4 goes from 3.87 to -2.98 with 0.8 s. The structure is identical in all four. Only the target, the two positions and the delay change.

Nothing in the class ever ends that loop. removeAll calls SetActive(false) on all four hens, but DOTween does not pause a tween because its target is inactive. Each hidden hen keeps sliding along, and when its leg completes the callback flips its scale and starts the next leg. Take Hen_1 as an example. If removeAll runs 5 seconds after Start, Hen_1's first leg still completes at 9.2 s, it is flipped, and the second leg completes at 18.4 s. The cycle then repeats every 18.4 s for as long as the scene lives, on an object no one can see.

next calls SceneManager.LoadScene with "ChickenEgg". The hens are destroyed with the old scene, but the tweens and their pending delays are not killed. Depending on how DOTween's safe mode is configured, those tweens are probably either dropped with warnings or they throw when they touch a destroyed transform. Neither is a clean exit. The scene is entered from the chicken feeding scene, so this can happen on every play-through.

The underlying cause is that the loop has no stop condition and the class keeps nothing that could stop it. The fix has two parts. The hens need a way to stop pacing, and removeAll and next both need to use it. Adding that stop to four hand-copied routines would spread the same three guards across four places. So I fold the walk into one routine that takes the hen, its two x positions and its delay. That routine is paceHen, and stopHens ends the walk for all four hens.

Hen_1 to Hen_4 stay as methods under the same names. Each becomes a one-line call to paceHen with the values it uses today. Start still calls them in the same order, and anything that reaches them by name keeps working. The delays of 0.2, 0.4, 0.6 and 0.8 s and the fact that Hen_2 and Hen_3 head left first are now visible as arguments. I rewrite the comment in Hen_2 so it describes those arguments and no longer sits on top of a tween chain. The long summary on Hen_1 moves to paceHen, where the loop now lives, and Hen_1 keeps a short note pointing to it.

The 9-second walk time becomes a constant, henWalkTime, because all four hens share it. Every cycle keeps its current length. For Hen_1 that is still 0.2 + 9 + 0.2 + 9 = 18.4 s. For Hen_4 it is 0.8 + 9 + 0.8 + 9 = 19.6 s.

Stopping works in two layers. A bool, pacing, is set in Start before the Hen_ calls and is checked at the top of paceHen and at the top of both OnComplete callbacks. stopHens clears it and then calls DOKill on each hen's transform. DOTween's DOKill shortcut uses complete as false by default, so the killed tweens do not fire their OnComplete. On its own that would already break the chain. The flag is still worth having, because it also stops a later call to Hen_1 or any other Hen_ routine from quietly restarting a hen after the scene has cleared them.

I considered keeping the Tweener or Sequence handles and killing those instead. Every tween in this loop targets the hen's transform, though, so killing by target catches both legs and any pending delay without storing anything. I also considered turning each loop into a DOTween sequence with infinite loops. That would change how the flip is applied and how the delays fall between legs. The callback shape is what the current timing depends on, so I keep it.

stopHen also disables the Animator on the hen's first child. paceHen turns that Animator on at the start of every cycle, just as the four routines do today, so the walk animation should stop together with the movement. The GetChild and GetComponent calls work on inactive objects. In removeAll I call stopHens before the SetActive(false) lines anyway, so the hens are stopped while still active and then hidden. The sprite swap, the nextButton activation, the cheer-up sound, the stars particles and the stars audio all stay in the order they have now.

In next, stopHens runs just before LoadScene. It is harmless if removeAll has already stopped everything: DOKill on a transform with no tweens does nothing, and setting pacing to false again or disabling an already disabled Animator changes nothing. next still loads "ChickenEgg" with the same call.

There are a few edge cases. If removeAll runs while a hen is in its 0.2 to 0.8 s delay before a leg, the delayed tween is still a tween on that transform, so DOKill removes it before it moves. If it runs in the instant between the flip and the new leg, that cannot actually happen: both happen inside the same callback. The hens are left wherever they were and with whichever scale they had. They are hidden right after, so their position does not matter. tapOk and dragHen only disable the ok button, shrink the popup and toggle colliders, and are untouched. Update's check of "allchicks" and its checkAll latch stay as they are.

With the new code, the Hen_1 example from above ends at 5 s. The running first leg is killed and never reaches 9.2 s, no flip happens, and no second leg starts. The hen stays hidden and idle.

A test should load the scene through Scene<ChickenMove>() and check that DOTween.IsTweening reports true for hen1's transform after Start. It should call removeAll and check that IsTweening is now false for all four hens and that each hen's child Animator is disabled. It should also call Hen_1 after removeAll and confirm that no tween starts again. A second case should check that a full cycle still flips the scale to -1 after the first leg and back to 1 after the second.

@@ -17,11 +17,16 @@
 	GameObject hen;
 	public GameObject nextButton;
 	bool checkAll;
+	// True while the hens are pacing; cleared by stopHens so no pending callback starts a new leg.
+	bool pacing;
+	// Seconds each hen takes to walk from one end of its path to the other.
+	const float henWalkTime = 9;
 	void Start () {
 
 		Camera.main.aspect = 1.5f;
 		GameManager.Instance.barProg = 0.05f;
 
+		pacing = true;
 		Hen_1 ();
 		Hen_2 ();
 		Hen_3 ();
@@ -56,21 +61,12 @@
 	}
 
 	/// <summary>
-	/// Each call walks the hen right to x 3.27, flips it with a negative x scale, walks it back to
-	/// x -2.86, restores the scale and calls itself again from the last callback. This loops
-	/// forever through tween callbacks rather than through nested calls on the stack. One cycle
-	/// takes 0.2 + 9 + 0.2 + 9 = 18.4 s.
+	/// Walks hen1 right to x 3.27 and back to x -2.86 until stopHens is called; see paceHen.
+	/// One cycle takes 0.2 + 9 + 0.2 + 9 = 18.4 s.
 	/// </summary>
 	void Hen_1()
 	{
-		hen1.transform.GetChild (0).GetComponent<Animator> ().enabled = true;
-		hen1.transform.DOMoveX (3.27f, 9).SetEase (Ease.Linear).SetDelay (0.2f).OnComplete (() => {
-			hen1.transform.localScale = new Vector3 (-1, 1,1);
-			hen1.transform.DOMoveX (-2.86f, 9).SetEase (Ease.Linear).SetDelay (0.2f).OnComplete (() => {
-				hen1.transform.localScale = new Vector3 (1, 1,1);
-				Hen_1();
-			});
-		});
+		paceHen (hen1, 3.27f, -2.86f, 0.2f);
 			
 	}
 
@@ -78,34 +74,16 @@
 	{
 		
 
-		hen2.transform.GetChild (0).GetComponent<Animator> ().enabled = true;
-
-		// Hen_2 and Hen_3 head left first while Hen_1 and Hen_4 head right. The delays of 0.2,
-		// 0.4, 0.6 and 0.8 s stagger the four hens.
-		hen2.transform.DOMoveX (-2.98f, 9).SetEase (Ease.Linear).SetDelay (0.4f).OnComplete (() => {
-			hen2.transform.localScale = new Vector3 (-1, 1,1);
-			hen2.transform.DOMoveX (3.41f, 9).SetEase (Ease.Linear).SetDelay (0.4f).OnComplete (() => {
-				hen2.transform.localScale = new Vector3 (1, 1,1);
-				Hen_2();
-			});
-
-
-		});
+		// Hen_2 and Hen_3 are given a left target first while Hen_1 and Hen_4 are given a right
+		// one. The delays of 0.2, 0.4, 0.6 and 0.8 s passed to paceHen stagger the four hens.
+		paceHen (hen2, -2.98f, 3.41f, 0.4f);
 
 	}
 
 	void Hen_3()
 	{
 		
-		hen3.transform.GetChild (0).GetComponent<Animator> ().enabled = true;
-
-		hen3.transform.DOMoveX (-2.98f, 9).SetEase (Ease.Linear).SetDelay (0.6f).OnComplete (() => {
-			hen3.transform.localScale = new Vector3 (-1, 1,1);
-			hen3.transform.DOMoveX (3.41f, 9).SetEase (Ease.Linear).SetDelay (0.6f).OnComplete (() => {
-				hen3.transform.localScale = new Vector3 (1, 1,1);
-				Hen_3();
-			});
-		});
+		paceHen (hen3, -2.98f, 3.41f, 0.6f);
 	}
 
 
@@ -120,14 +98,7 @@
 	{
 		
 
-		hen4.transform.GetChild (0).GetComponent<Animator> ().enabled = true;
-		hen4.transform.DOMoveX (3.87f, 9).SetEase (Ease.Linear).SetDelay (0.8f).OnComplete (() => {
-			hen4.transform.localScale = new Vector3 (-1, 1,1);
-			hen4.transform.DOMoveX (-2.98f, 9).SetEase (Ease.Linear).SetDelay (0.8f).OnComplete (() => {
-				hen4.transform.localScale = new Vector3 (1, 1,1);
-				Hen_4();
-			});
-		});
+		paceHen (hen4, 3.87f, -2.98f, 0.8f);
 
 	}
 
@@ -140,6 +111,8 @@
 
     public void removeAll()
     {
+        // Stop the walking loops first so the hidden hens do not keep tweening.
+        stopHens();
         hen1.SetActive(false);
         hen2.SetActive(false);
         hen3.SetActive(false);
@@ -160,7 +133,51 @@
     }
 	void next()
 	{
+		stopHens ();
 		SceneManager.LoadScene ("ChickenEgg"); 
+	}
+
+	/// <summary>
+	/// Walks a hen to firstX, flips it with a negative x scale, walks it back to secondX, restores
+	/// the scale and calls itself again from the last callback. The loop runs through tween
+	/// callbacks rather than through nested calls on the stack. Each leg waits delay seconds before
+	/// it starts, so one cycle takes delay + henWalkTime + delay + henWalkTime seconds. The loop
+	/// ends as soon as stopHens clears pacing.
+	/// </summary>
+	void paceHen(GameObject target, float firstX, float secondX, float delay)
+	{
+		if (!pacing)
+			return;
+
+		target.transform.GetChild (0).GetComponent<Animator> ().enabled = true;
+		target.transform.DOMoveX (firstX, henWalkTime).SetEase (Ease.Linear).SetDelay (delay).OnComplete (() => {
+			if (!pacing)
+				return;
+			target.transform.localScale = new Vector3 (-1, 1,1);
+			target.transform.DOMoveX (secondX, henWalkTime).SetEase (Ease.Linear).SetDelay (delay).OnComplete (() => {
+				if (!pacing)
+					return;
+				target.transform.localScale = new Vector3 (1, 1,1);
+				paceHen (target, firstX, secondX, delay);
+			});
+		});
+	}
+
+	// Ends every hen's walking loop: clears pacing so no callback or later Hen_ call starts a new
+	// leg, then kills the tweens still running on each hen and stops its walk animation.
+	void stopHens()
+	{
+		pacing = false;
+		stopHen (hen1);
+		stopHen (hen2);
+		stopHen (hen3);
+		stopHen (hen4);
+	}
+
+	void stopHen(GameObject target)
+	{
+		target.transform.DOKill ();
+		target.transform.GetChild (0).GetComponent<Animator> ().enabled = false;
 	}
 	// Update is called once per frame
 	void Update () {
